The range selector works out the value range of its outline by reading every close in the data, and it does so again for each quote that arrives. A quote can only move the last close, so on a long history nearly all of that work repeats a known answer. A quote should cost only the bars that can have changed. The range must still widen and narrow with the last close, and new bars, reloaded data and bars without a close must work as today. A correction inside older bars may wait until the data is set again.

UpdateRange starts from double.MaxValue and double.MinValue and walks all of data[0].Length, reading data[1][i] for each bar, skipping zeros and folding the rest into minValue and maxValue. That is right when SetData hands over a new matrix. The comment on UpdateMessages says the same thing happens for a quote: the last close may have moved, so the range is taken again. The cost of a quote therefore grows with the length of the history, although the quote concerns one bar at its end.

The tempting shortcut is to widen minValue and maxValue with the last close and stop there. That is wrong, because the last close goes both ways. Take closes of 10, 12, 0 and 11. The range is 10 to 12. If the last close rises to 13, the range becomes 10 to 13; if it then falls back to 11, the present loop gives 10 to 12 again, while a range that only widens stays at 13 and leaves empty space above the outline.

So I need two ranges: one over the closes that are finished, and the final one, which is that plus the close still moving. I call the finished ones settled and keep settledMin, settledMax and settledBars, the index of the first bar not yet folded in. Each call copies the settled range into minValue and maxValue and then applies the one open close. Because the open close never enters the settled range, a rise followed by a fall leaves no trace.

With 10, 12, 0, 11, the first pass settles bars 0 to 2, giving 10 and 12, and leaves settledBars at 3. The open close of 11 changes nothing, so the range is 10 to 12, as now. When bar 3 moves to 13, the present code reads all four closes; the new code finds nothing further to settle, reads bar 3 alone and gets 10 to 13. Back at 11 it gets 10 to 12. If a fifth bar then arrives at 9, bar 3 is settled with its final 11 and the range is 9 to 12, which is what a full walk yields.

The open bar is not always the one at the end of the matrix. The loop skips zero closes, which tells me that bars without a close are expected, and a matrix may well carry empty bars behind the latest traded one. If I settled everything up to count - 1, those empty bars would count as finished and their later closes would never be seen. SettleCloses therefore walks back from the end over zeros, never below settledBars, and settles only what lies in front of the bar it stops at.

For example, closes of 10, 12, 0 and 0 leave settledBars at 1, with 10 settled and 12 open, so the range is 10 to 12. When bar 2 receives 14, the walk back stops there, 12 is settled, 14 is the open close, and the range becomes 10 to 14. The present loop gives the same two results. The walk over trailing empty bars remains a cost per quote, but a small one compared with rereading the history, and it needs no assumption about when the empty bars fill.

The kept range is only worth something while it belongs to the bars in front of me. I keep a reference to the matrix it was taken from, and settledFirst, the value of data[0][0] at that time. If older bars are put in at the front, or the oldest ones drop out, that first value probably changes, and the range is started afresh. If the matrix shrinks so far that settledBars no longer lies inside it, the same happens. In each case the next SettleCloses is simply a full walk, so the fallback is today's behaviour.

SetData needs more than the reference comparison. A caller may refill the same matrix object with another set of closes and pass it in again, and then both the reference and the first value could match. Setting settledData to null there forces a full read every time, so setting data keeps its present meaning. Clear also drops the reference; otherwise the selector would hold on to a matrix it has just let go of.

One result does differ. If a close in front of the open bar is changed in place, or an empty bar there is filled late, the present code picks it up in the range at the next quote and the new code does not until SetData runs or the range restarts for one of the reasons above. I accept that, because a quote is documented as moving the last close. Whether any loader patches older closes without setting the data again still has to be checked; if one does, it should go through SetData.

The empty cases need care, since I now index directly rather than only inside a loop. With no bars, IsSettledRangeCurrent is false because settledBars cannot be below a count of zero, RestartSettledRange avoids reading data[0][0], SettleCloses does nothing, and the open close is taken as 0. The range stays inverted and the existing check on minValue > maxValue brings it to zero. A matrix holding only zeros ends the same way, with settledBars still at 0, so a first close arriving anywhere is found.

I considered doing this in the matrix, which could keep its own lowest and highest close. But skipping zeros and resetting an empty range are this selector's rules for its outline, and other users of the matrix probably want something else. Keeping the state beside UpdateRange also means the method keeps its signature, and ChartWrapper, which constructs the selector and registers its listener through SetTimeListener, has nothing to adapt.

A test should compare the range after a sequence of quotes with a range computed afresh from the same closes. The steps that matter are a last close that makes a new high and then retreats, the same for a low, a bar appended after the previous one has moved, a zero tail that fills up, a bar inserted in front, and the same matrix refilled and set again. The retreat is the most important, since it is the step a simpler incremental version gets wrong.

@@ -12,6 +12,14 @@
 	/// </summary>
 	partial class RangeSelector
 	{
+		// Closes in front of the last traded bar are settled: a quote does not move them any more.
+		// Their lowest and highest value is kept, so that a quote does not read them all again.
+		private ChartDataMatrix settledData;	// the matrix they were read from
+		private double settledFirst;			// its data[0][0] at that time
+		private int settledBars;				// index of the first bar that is not settled
+		private double settledMin;
+		private double settledMax;
+
 		public event EventHandler BarCountChanged
 		{
 			add { rangeChanged += value; }
@@ -23,15 +31,20 @@
 			rangeChanged += handler;
 		}
 
-		/// <summary>Outlines the closes of the data; the value range is taken from them.</summary>
+		/// <summary>Outlines the closes of the data; the value range is taken from all of them.</summary>
 		public void SetData(ChartDataMatrix matrix)
 		{
 			data = matrix;
+			// the same matrix may come back with other closes
+			settledData = null;
 			UpdateRange();
 			Invalidate();
 		}
 
-		/// <summary>A new quote may move the last close: the range is taken again.</summary>
+		/// <summary>
+		/// A new quote may move the last close or start a new bar: the range is brought up to date
+		/// from there, the closes before are not read again.
+		/// </summary>
 		public void UpdateMessages(CashItem item)
 		{
 			if (data == null)
@@ -43,6 +56,7 @@
 		public void Clear()
 		{
 			data = null;
+			settledData = null;
 			rangeChanged = null;
 			Invalidate();
 		}
@@ -58,23 +72,59 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Takes the range from the settled closes and the last traded one. Bars without a close,
+		/// whose value is zero, do not count.
+		/// </summary>
 		private void UpdateRange()
 		{
-			minValue = double.MaxValue;
-			maxValue = double.MinValue;
 			int count = data[0].Length;
-			for (int i = 0; i < count; i++)
+			if (!IsSettledRangeCurrent(count))
+				RestartSettledRange(count);
+			SettleCloses(count);
+			minValue = settledMin;
+			maxValue = settledMax;
+			double open = count > 0 ? data[1][settledBars] : 0;
+			if (open != 0)
 			{
-				double v = data[1][i];
-				if (v == 0)
-					continue;
-				minValue = Math.Min(minValue, v);
-				maxValue = Math.Max(maxValue, v);
+				minValue = Math.Min(minValue, open);
+				maxValue = Math.Max(maxValue, open);
 			}
 			if (minValue > maxValue)
 			{
 				minValue = 0;
 				maxValue = 0;
+			}
+		}
+
+		/// <summary>False if the data is another one, got shorter or begins with another bar.</summary>
+		private bool IsSettledRangeCurrent(int count)
+		{
+			return ReferenceEquals(data, settledData) && settledBars < count && data[0][0] == settledFirst;
+		}
+
+		private void RestartSettledRange(int count)
+		{
+			settledData = data;
+			settledFirst = count > 0 ? data[0][0] : 0;
+			settledBars = 0;
+			settledMin = double.MaxValue;
+			settledMax = double.MinValue;
+		}
+
+		/// <summary>Settles the closes in front of the last traded bar; empty bars may follow it.</summary>
+		private void SettleCloses(int count)
+		{
+			int last = count - 1;
+			while (last > settledBars && data[1][last] == 0)
+				last--;
+			for (; settledBars < last; settledBars++)
+			{
+				double v = data[1][settledBars];
+				if (v == 0)
+					continue;
+				settledMin = Math.Min(settledMin, v);
+				settledMax = Math.Max(settledMax, v);
 			}
 		}
 
